Pushing kline data for a layer keeps the layer locked while every bar is converted, so anyone checking for, reading or clearing pending data waits for the whole conversion. If conversion fails partway, the strategies already handled stay pending, and the one that failed may be left incomplete. A repeated push then duplicates bars.

Readers should wait only while finished data is being put in place. A push should become pending as a whole once it is fully converted, or not at all if conversion fails. Successful pushes must yield the same entries, bar order and layer index as today.

Push does two different jobs inside one lock on m_objKLine. It turns each NativeKLineData into a KLineDataModel, and it files the result in strategyPlotKLineDataDic. Only the second job touches shared state. The conversion reads the caller's arrays and builds new objects, yet it sits in the innermost loop, so the lock is held for as long as the largest push takes to convert.

That matters because the class exists to pass data between a side that pushes and a side that polls. I know that a caller tests HasData before it walks the result of ReadData, probably on a different thread from the one that pushes. Each such check can currently stall behind a conversion. How costly the KLineDataModel constructor is I would still have to check, but the time spent under the lock grows with the number of bars whatever the cost per bar.

The second problem comes from the same arrangement. Entries go into the shared dictionary before their bars are converted, and bars are added one at a time. If something throws in the middle, everything done so far stays. Suppose "A" already holds 2 pending bars and a push arrives with 3 bars for "A" and a null array for "B". Taking "A" first, the present code grows it to 5, creates "B" with an empty list, and then throws a NullReferenceException on the inner foreach. The caller sees a failed push, but most of it is pending.

Repeating that push with one valid bar for "B" makes it worse: "A" goes to 8 bars, three of them duplicates, and "B" holds 1. With conversion finished before anything shared is touched, the first attempt still throws a NullReferenceException, now when the array's length is read, but "A" stays at 2 and "B" does not exist. The repeated push then gives 5 and 1, which is what the caller means.

So I split the work in two. A private static helper, ConvertKLines, takes the incoming dictionary and returns a list of models per key. Making it static shows that it uses no instance state and needs no lock. Push calls it first and then takes the lock to merge. The merge walks the converted lists instead of the raw arrays, so no KLineDataModel is constructed while m_objKLine is held.

The merge itself can also get cheaper. When a key has no entry yet, the converted list can become the entry's KLineList directly, because Push has just built it and nobody else holds a reference to it. Only a key that is already pending needs a loop that appends finished models. A first push of 3 bars for "A" therefore costs one new LayerPlotKLineData and one dictionary insertion under the lock, where today it also costs three conversions. A second push of 2 bars appends two models and leaves 5 in one entry, as the example comment in Push says.

I considered keeping every push as a separate batch and joining the batches when they are read. That would shorten the lock a little more, but it moves the joining cost to the reader and lets small batches pile up when nobody reads. A lock per key is another route, but handing over the whole dictionary at once would then need all of those locks together. Neither is worth it when the expensive part can simply leave the lock. Undoing a half-finished merge in a catch block would fix only the second problem and would be easier to get wrong.

Some timing does shift. While a push is still converting, HasData can answer false where today the question would wait and then get true; the next poll finds the data. In the same way, a Clear that arrives during conversion no longer discards that push, because the push becomes pending afterwards. If two pushes overlap, their bars land in the order in which they reach the lock, which need not be the order in which they started. Pushes made one after another from a single thread keep their order.

Other edges should hold as they are. An empty array still produces an entry with an empty list, since the helper stores a list for every key. An empty dictionary converts to nothing and leaves the pending data alone. A null dictionary still fails with a NullReferenceException. LayerIndex is still taken from ID when an entry is created. The caller's arrays are fully read before Push returns, so a caller that reuses its buffers is as safe as before. The opening comment describes Push as a plain append, so it has to explain the two stages and when data counts as pending.

Tests should pin down the 3-then-2 case with bar order and LayerIndex, and a key with an empty array still appearing in the result. The most important one pushes valid data, then a dictionary with a null array beside a valid one, expects the exception, and checks that ReadData returns only the first push. A further check that pushing after a read leaves the returned lists unchanged would guard the direct use of the converted list.

@@ -1,10 +1,11 @@
 /*
- * Accumulates plotted kline data for one layer, keyed by string, behind a single lock. Push
- * appends each incoming array's entries to the list under its key and creates the entry on first
- * use, so repeated pushes before a read grow one list per key. ReadData hands the whole dictionary
- * to the caller and installs a fresh empty one. That way the reader owns what it received and
- * needs no further locking, while the next Push starts a new batch. HasData reports whether
- * anything is pending.
+ * Accumulates plotted kline data for one layer, keyed by string, behind a single lock. Push works
+ * in two stages: it converts all incoming arrays without holding the lock, then merges the finished
+ * lists under it. A key's entry is created on first use, so repeated pushes before a read grow one
+ * list per key, and a push that fails to convert leaves the pending data untouched. ReadData hands
+ * the whole dictionary to the caller and installs a fresh empty one. That way the reader owns what
+ * it received and needs no further locking, while the next Push starts a new batch. HasData reports
+ * whether anything is pending; a push that is still converting does not count yet.
  */
 using System.Collections.Generic;
 using ZenleTec.Modules.Entities.KChart;
@@ -27,16 +28,23 @@
 
         public void Push(Dictionary<string, NativeKLineData[]> klines)
         {
+            // Must stay outside the lock: readers should wait for the merge only, and nothing may
+            // become pending before the whole push has been converted.
+            var convertedKLines = ConvertKLines(klines);
             LayerPlotKLineData plotKLineData = null;
             lock (m_objKLine)
             {
                 // Example: pushing {"A": 3 bars} and then {"A": 2 bars} before a read leaves one
                 // "A" entry holding 5 models.
-                foreach (var kLineIten in klines)
+                foreach (var kLineIten in convertedKLines)
                 {
                     if (strategyPlotKLineDataDic.ContainsKey(kLineIten.Key))
                     {
                         plotKLineData = strategyPlotKLineDataDic[kLineIten.Key];
+                        foreach (var klineModel in kLineIten.Value)
+                        {
+                            plotKLineData.KLineList.Add(klineModel);
+                        }
                     }
                     else
                     {
@@ -45,13 +53,10 @@
                         plotKLineData = new LayerPlotKLineData()
                         {
                             LayerIndex = ID,
-                            KLineList = new List<KLineDataModel>()
+                            // The converted list belongs to this push alone, so it needs no copy.
+                            KLineList = kLineIten.Value
                         };
                         strategyPlotKLineDataDic.Add(kLineIten.Key, plotKLineData);
-                    }
-                    foreach (var klineData in kLineIten.Value)
-                    {
-                        plotKLineData.KLineList.Add(new KLineDataModel(klineData));
                     }
                 }
             }
@@ -89,5 +94,22 @@
                 strategyPlotKLineDataDic.Clear();
             }
         }
+
+        // Works on its argument only and touches no pending data, so it runs without the lock.
+        private static Dictionary<string, List<KLineDataModel>> ConvertKLines(Dictionary<string, NativeKLineData[]> klines)
+        {
+            var convertedKLines = new Dictionary<string, List<KLineDataModel>>(klines.Count);
+            foreach (var kLineIten in klines)
+            {
+                // An empty array still gets a list, so its key shows up in the pending data.
+                var klineList = new List<KLineDataModel>(kLineIten.Value.Length);
+                foreach (var klineData in kLineIten.Value)
+                {
+                    klineList.Add(new KLineDataModel(klineData));
+                }
+                convertedKLines.Add(kLineIten.Key, klineList);
+            }
+            return convertedKLines;
+        }
     }
 }
